Listing all events of a calendar sends the calendar provider a separate reminder query for every event that has an alarm, on top of the event query itself. A calendar full of reminders therefore costs hundreds of cross-process round trips each time it is read. Make the number of queries stay small as the calendar grows, with the same events and alarms coming back.

GetAllForCalendar walks one events cursor and calls RetrieveFromDb for each row. When the row's HasAlarm column is nonzero, RetrieveFromDb immediately queries the reminders URI for that single event id. Each such query is a call into the calendar provider with its own cursor to open and close, so the cost follows the number of flagged events and not the amount of reminder data. With 200 flagged events, one listing takes 201 queries. The events cursor also stays open through all of them, because the method is an iterator.

The reminder rows already carry what I need to fetch them together: AlarmProjection includes EventId, so one result set can be split back out to its events. I let RetrieveFromDb take an optional list. When the list is there, a flagged event is put on it and its reminders wait; when it is absent, the reminders are loaded on the spot, so a call that passes only a cursor still gets a complete event. Both routes end in LoadAlarms, which keeps the conversion from minutes to TimeSpan in one place. Resolving column indexes once per cursor would also save a little, but the query per event is the larger waste, so that is what I go after.

LoadAlarms selects with an IN list of event ids. I cap each list at 500 ids, since the selection text crosses a process boundary and should not grow without limit. The 200 flagged events then take 2 queries in all, and 1200 flagged events take 4 where they take 1201 today. An event with id 7 and one reminder of 15 minutes ends up with a single 00:15:00 in Alarms either way; only the selection differs, with 7 now sitting in a list alongside its neighbours.

If no event is flagged, the loop in LoadAlarms never runs and no reminder query is sent, as now. A flagged event without any reminder rows simply keeps an empty Alarms. Neither the present query nor the new one passes a sort order, so the order of several alarms on one event remains up to the provider. Grouping by id relies on event ids being unique, which holds for the table's row id. GetAllForCalendar stops being lazy, because alarms can only be filled in after the events are read; the calendar model turns its result into a list straight away, so it gets the same contents. The comments that describe the lazy iterator and the per-event fetch have to follow.

A test should pin down that two flagged events with different reminders each get only their own, that an unflagged event between them gets none, and that a listing of 501 flagged events fills the last one too. Counting reminder queries against a fake provider would guard the gain itself: one for 500 flagged events, two for 501, none when nothing is flagged.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the Events table and their Reminders rows to CalendarEvent objects. Lookups go
- * through BuildCursor on the Events URI and RetrieveFromDb, which also loads reminder minutes into
- * Alarms when the row's HasAlarm flag is set. Create writes an event row, then one reminder row
+ * through BuildCursor on the Events URI and RetrieveFromDb; events whose HasAlarm flag is set get
+ * their reminder minutes from LoadAlarms. Create writes an event row, then one reminder row
  * per alarm, then reads the event back by its new id; Delete removes reminders before the event.
  * Times are stored as Unix milliseconds and read back as offsets from the Unix epoch.
  */
@@ -27,7 +27,7 @@
         private static Android.Content.Context Context => Android.App.Application.Context;
 
         /// <summary>
-        /// Reminder columns fetched per event; RetrieveFromDb uses only Minutes from them.
+        /// Reminder columns fetched by LoadAlarms, which uses only EventId and Minutes from them.
         /// </summary>
         private static readonly string[] AlarmProjection =
         {
@@ -74,18 +74,22 @@
         }
 
         /// <summary>
-        /// Lazy iterator; the calendar id is written directly into the selection text, and the
-        /// cursor stays open until enumeration finishes.
+        /// The calendar id is written directly into the selection text. All events are read before
+        /// their reminders, which are then loaded together instead of event by event.
         /// </summary>
         internal static IEnumerable<ACEvent> GetAllForCalendar(string calendarId)
         {
+            var events = new List<ACEvent>();
+            var withAlarm = new List<ACEvent>();
             using (var cursor = BuildCursor($"{CalendarContract.Events.InterfaceConsts.CalendarId}={calendarId} AND {CalendarContract.Events.InterfaceConsts.Deleted} = 0"))
             {
                 while (cursor.MoveToNext())
                 {
-                    yield return RetrieveFromDb(cursor);
+                    events.Add(RetrieveFromDb(cursor, withAlarm));
                 }
             }
+            LoadAlarms(withAlarm);
+            return events;
         }
 
         internal static ACEvent Create(ACCalendar appCal, CalendarEvent calEvent)
@@ -126,7 +130,7 @@
             return Context.ContentResolver.Query(CalendarContract.Events.ContentUri, EventProjection, query, args, null);
         }
 
-        private static ACEvent RetrieveFromDb(ICursor cursor)
+        private static ACEvent RetrieveFromDb(ICursor cursor, List<ACEvent> withAlarm = null)
         {
             // Dtstart and Dtend hold Unix milliseconds and are turned back into UTC times relative
             // to DateTime.UnixEpoch.
@@ -142,22 +146,44 @@
                 End = DateTime.UnixEpoch.AddMilliseconds(end),
             };
 
-            // Reminders are queried only when HasAlarm is nonzero; each reminder row adds one
-            // TimeSpan, so a Minutes value of 15 becomes 00:15:00.
+            // Reminders are needed only when HasAlarm is nonzero. A caller that passes a list loads
+            // them itself for all collected events; otherwise they are loaded here.
             if (Convert.ToBoolean(cursor.GetInt(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.HasAlarm))))
             {
-                //Check if an reminder exists
-                var where = $"{CalendarContract.Reminders.InterfaceConsts.EventId}=" + converted.Id;
+                if (withAlarm != null)
+                {
+                    withAlarm.Add(converted);
+                }
+                else
+                {
+                    LoadAlarms(new List<ACEvent> { converted });
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Fills Alarms of the given events with one reminder query per 500 events. Each reminder
+        /// row adds one TimeSpan, so a Minutes value of 15 becomes 00:15:00.
+        /// </summary>
+        private static void LoadAlarms(List<ACEvent> events)
+        {
+            // Keeps the selection text sent to the provider at a bounded length.
+            const int batchSize = 500;
+            for (var offset = 0; offset < events.Count; offset += batchSize)
+            {
+                var batch = events.Skip(offset).Take(batchSize).ToDictionary(evt => evt.Id);
+                var where = $"{CalendarContract.Reminders.InterfaceConsts.EventId} IN ({string.Join(",", batch.Keys)})";
                 using (var alarmCursor = Context.ContentResolver.Query(CalendarContract.Reminders.ContentUri, AlarmProjection, where, null, null))
                 {
                     while (alarmCursor.MoveToNext())
                     {
+                        var eventId = alarmCursor.GetString(alarmCursor.GetColumnIndex(CalendarContract.Reminders.InterfaceConsts.EventId));
                         var span = TimeSpan.FromMinutes(alarmCursor.GetLong(alarmCursor.GetColumnIndex(CalendarContract.Reminders.InterfaceConsts.Minutes)));
-                        converted.Alarms.Add(span);
+                        batch[eventId].Alarms.Add(span);
                     }
                 }
             }
-            return converted;
         }
 
         internal static void Delete(ACEvent evt)
